Several members of AlarmTemplateV12 are harder to read than what they do. The class records its own disposal, but nothing depends on that record. The additional text has two exit paths that differ only in the resource they name. The alarm class getter, the check for a redundant system and the filter on the store-changed event also take more branches and temporary state than their results need. Please simplify these members so that each rule can be read at a glance. Returned texts, alarm classes, event delivery and base class cleanup must all stay exactly as they are today.

I start with disposal, because it is the clearest case of code that does nothing. The Dispose override checks this.disposed, finds an empty block behind the check, sets the flag to true and then calls base.Dispose(disposing) from a finally block. The flag therefore guards no work, and the base call runs on every invocation whatever its value. The try block cannot usefully throw either, since it only reads and writes a private bool.

The comment on the field says that the base class keeps its own flag. That makes the second flag redundant unless this level owns something to release, and the override releases nothing here. I drop both the field and the override. The base method is evidently callable, because the override calls it today, so a call to Dispose with either true or false reaches the same base code with the same argument. A second call also still reaches the base, exactly as now.

I considered keeping the override as a bare forward to the base, as a place for future cleanup. An override that only forwards tells the reader nothing, and it is easy to add again when this class acquires a resource. A derived class that calls base.Dispose(disposing) also keeps compiling, because the call then binds to the inherited method.

GetAdditionalText1 is the most misleading of the remaining members. It initialises additionalText to an empty string, overwrites it in the redundant branch and returns it at the end, while the other branch returns directly. The empty string is never returned as a default, although the shape of the code suggests that it might be. A comment is even needed to explain that the final return is only reached from one branch. Both branches call GetDefaultText with string.Empty and language, and only the resource name differs.

So I select the name first, "StationName" or "CpuName", and make one call to GetDefaultText. For a CPU with a redundant partner, the present code calls GetDefaultText with string.Empty, "StationName" and the language, stores the result and returns it. The new code picks "StationName" and returns the result of the same call. For a standalone CPU, both versions pass "CpuName" and return what comes back. The comment about the empty category id now applies to both names, so I word it for the resource name in general.

IsCpuWithinHRSystem uses a result variable that starts as false and is set to true under a single condition, so the method can return that condition itself. The lookup before it is a plain fallback: it asks for RedundantPartner and asks for LeadingRedundantPartner only if the first answer is null. The ?? operator states exactly that, and it evaluates its right side only when the left side is null, so the second lookup is still skipped whenever a direct partner exists.

The case that deserves care is a link that points back to the same core object. Suppose RedundantPartner returns the PlcCoreObject itself. Today the fallback is not consulted, because the first answer is not null; the comparison with PlcCoreObject then fails and the method returns false, so the text uses "CpuName". With ?? the first answer is kept in the same way and the returned condition is false again. It would be wrong to fold the self-reference check into the fallback, because LeadingRedundantPartner would then be consulted in a case where it is ignored today.

The other inputs follow the same pattern. If the direct link is null and the leading link returns a different core object, both versions give true and the text uses "StationName". If both links are null, both give false. I keep the ?. access on PlcCoreObject in both lookups, so a missing core object still produces a null partner and false rather than an exception.

In the AlarmClass getter, a local starts as null and is assigned only when the core object exists and is not deleted. I turn this into one conditional return with the same guard in the same order. With a deleted core object the getter still returns null without calling GetSystemAlarmClass. With a live one and Acknowledgement true, it still returns GetSystemAlarmClass(true). The result is still resolved on each read, and I do not store it, because the comment in the getter names this lookup as the only source of the class.

The event method casts the sender to AlarmTemplate and then tests the cast result, its PlcCoreObject and the IsDeleted flag in one long condition. I fetch the core object through the cast with ?. instead, which leaves the same two-part test that the getter uses. A sender that is a plain string gives null from the cast and is still dropped, as is a template without a core object. I leave the outer subscriber check alone, so the sender is still not inspected when nobody listens. PlcCoreObject is read once here instead of twice, which should not matter for what is probably a simple property.

The getter and the event method now share the shape of that guard, and I thought about moving it into a common method. The guard is two short terms applied to two different objects, so a separate documented method would take more lines than it saves. Leaving it in place also keeps each condition next to the comment that explains it.

Nothing changes for callers. DiagnosticAlarm constructs the template with three arguments, and RseAlarmTemplateService constructs it with four and then calls EnableEvents; none of these members is touched. Tests should pin the resource name chosen for no partner, a direct partner, a leading partner only and a self-link. They should also check that a deleted core object yields a null AlarmClass and suppresses the event, and that disposing twice reaches the base cleanup both times.

@@ -18,12 +18,6 @@
     public class AlarmTemplateV12 : AlarmTemplate
     {
         /// <summary>
-        /// Tracks disposal for this level only. The base class keeps its own flag, so each level
-        /// records disposal separately.
-        /// </summary>
-        private bool disposed;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="AlarmTemplateV12"/> class.
         /// </summary>
         /// <param name="alarmDefaults">Alarm text resource placeholders with optional default values.</param>
@@ -69,16 +63,10 @@
                 // property page depending on to which CPU within a HRS redundant system the PraxisObjectHeader
                 // belongs to. In a standalone CPU scenario the alarm class depends on acknowledgement. Get the
                 // right alarm class depending on acknowledgement. 
-                IAlarmClass alarmClass = null;
                 // A deleted core object yields null here instead of a lookup in its project data.
-                if (null != PlcCoreObject && !PlcCoreObject.IsDeleted)
-                {
-                    // Since the setter stores nothing, this is the only source of the class: the
-                    // first class whose acknowledgement flag equals the template's Acknowledgement
-                    // default.
-                    alarmClass = GetSystemAlarmClass(Acknowledgement);
-                }
-                return alarmClass;
+                // Since the setter stores nothing, this is the only source of the class: the first
+                // class whose acknowledgement flag equals the template's Acknowledgement default.
+                return (null != PlcCoreObject && !PlcCoreObject.IsDeleted) ? GetSystemAlarmClass(Acknowledgement) : null;
             }
 
             // This is no full blown property in V12 and V13. This call exists only for compatibility reasons but
@@ -188,24 +176,13 @@
         public override string GetAdditionalText1(CultureInfo language)
         {
             // V12 and V13 don'T use additionalText1. Just return the string to prevent a crash during upload
-            string additionalText = string.Empty;
-
             // If the PlcCoreObject belongs to a HR redundant CPU only "StationName" plceholder is used. In a standalone
             // CPU scenario the CPU name is used. Get the right placeholder depending on HR situation.
-            if (IsCpuWithinHRSystem())
-            {
-                // With an empty category id the resource key is just "StationName". Its
-                // placeholders are replaced like those in any other template text.
-                additionalText = GetDefaultText(string.Empty, "StationName", language);
-            }
-            else
-            {
-                // Standalone controllers use the "CpuName" resource instead. This branch returns
-                // directly, so the final return is only reached from the redundant branch.
-                return GetDefaultText(string.Empty, "CpuName", language);
-            }
-
-            return additionalText;
+            string resourceName = IsCpuWithinHRSystem() ? "StationName" : "CpuName";
+
+            // With an empty category id the resource key is just the resource name. The
+            // placeholders are replaced like those in any other template text.
+            return GetDefaultText(string.Empty, resourceName, language);
         }
 
         /// <summary>
@@ -253,27 +230,6 @@
         protected override string ResourceId { get { return Defaults.id; } }
 
         /// <summary>
-        /// Frees unused ressources.
-        /// </summary>
-        /// <param name="disposing">True, if called manually. False, if called by GC.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // The finally block makes the base cleanup run even if this level throws.
-            try
-            {
-                if (!this.disposed)
-                {
-                }
-                // Set on every call, so repeated calls have no further effect at this level.
-                this.disposed = true;
-            }
-            finally
-            {
-                base.Dispose(disposing);
-            }
-        }
-
-        /// <summary>
         /// Event, which will be fired if the AlarmTextTemplateStore changed.
         /// </summary>
         public override event EventHandler<EventArgs> AlarmTextTemplateStoreChanged;
@@ -288,10 +244,10 @@
             // With no subscribers nothing happens, and the sender is not inspected.
             if (null != AlarmTextTemplateStoreChanged)
             {
-                AlarmTemplate alarmTextTemplateV1 = sender as AlarmTemplate;
+                ICoreObject senderCoreObject = (sender as AlarmTemplate)?.PlcCoreObject;
                 // Events whose sender is not an AlarmTemplate, or whose core object is missing or
                 // deleted, are dropped without notice.
-                if (alarmTextTemplateV1 != null && null != alarmTextTemplateV1.PlcCoreObject && !alarmTextTemplateV1.PlcCoreObject.IsDeleted)
+                if (null != senderCoreObject && !senderCoreObject.IsDeleted)
                 {
                     AlarmTextTemplateStoreChanged(sender, args);
                 }
@@ -304,24 +260,14 @@
         /// <returns>True if the PlcSystemCoreObject has a linked HR CPU or is a HR CPU.</returns>
         private bool IsCpuWithinHRSystem()
         {
-            bool result = false;
-
             // The direct partner link is checked first. The leading-partner link is only consulted
             // when the direct link is absent.
-            ICoreObject redundantPartner = PlcCoreObject?.GetLinkedObject(DeviceItemBaseData.RedundantPartner);
-            if (null == redundantPartner)
-            {
-                redundantPartner = PlcCoreObject?.GetLinkedObject(DeviceItemBaseData.LeadingRedundantPartner);
-            }
+            ICoreObject redundantPartner = PlcCoreObject?.GetLinkedObject(DeviceItemBaseData.RedundantPartner)
+                ?? PlcCoreObject?.GetLinkedObject(DeviceItemBaseData.LeadingRedundantPartner);
 
             // A link that points back to this same core object does not count as a redundant
             // system, so such an object keeps the standalone "CpuName" text.
-            if (null != redundantPartner && redundantPartner != PlcCoreObject)
-            {
-                result = true;
-            }
-
-            return result;
+            return null != redundantPartner && redundantPartner != PlcCoreObject;
         }
     }
 }
